The three single-bit helpers in the byte extensions, for testing, setting and toggling a bit, each carry their own copy of the same 0–7 range check, the same exception text, and their own `1 << position` expression. If someone later changes the accepted range, the message or the bit ordering, it has to be changed in three places, and it is easy to miss one. I want the position check and the building of the mask to live in one place that all three helpers share. Their results, the exceptions they throw and their messages should stay exactly as they are today.

Today `IsBitSet`, `SetBit` and `ToggleBit` each open with the same guard: if `position` is below 0 or above 7, they throw `ArgumentOutOfRangeException` with the parameter name "pos" and the message "Index must be in the range of 0-7." After the guard, each builds the mask for that position by writing `1 << position` inline. `SetBit` even writes it twice, once for setting and once inside the complement for clearing. That is four lines of guard copied three times and four copies of the shift, all describing one idea: a bit position between 0 and 7 turned into a one-bit mask.

The duplication is a maintenance risk rather than a bug today. All three copies agree, but nothing keeps them agreeing. A change to the message, the bounds or the parameter name would need three matching changes. A reviewer cannot tell at a glance whether the three checks are meant to be identical or only happen to be.

I will add one private static helper that takes the position, runs the existing guard unchanged, and returns `1 << position` as an `int`. Each of the three public methods then asks the helper for its mask. Validation and mask building happen together, so a caller of the helper cannot use a mask that skipped the check. The comment "Position 0 is the least significant bit." now sits in `IsBitSet` and describes the bit numbering. It moves to the helper, because the helper is now where the numbering is decided.

I considered two other shapes. One is a void `ValidatePosition` helper that only throws, with each method keeping its own `1 << position`. That still leaves the shift repeated and separates the check from the value it protects. The other is to return a `byte` mask. That would force a cast in `SetBit`'s clear branch, where `~mask` on a byte gives an int anyway, and it would change nothing about the results. Returning `int` keeps the arithmetic exactly as it is now: `b & mask`, `b | mask`, `b & ~mask` and `b ^ mask` are all int operations, just as they are with the inline shift, and the existing `(byte)` casts stay where they are.

The helper keeps the parameter name "pos" in the exception, even though the public parameter is called `position`. That mismatch looks like an oversight, but callers or tests may inspect `ParamName`. Tidying it is a separate, visible change that this refactor should not make. The message text stays exactly as it is.

Order of effects matters most in `SetBit`. Today it throws before touching the ref argument. With the new code it first calls the helper into a local `mask` and only then assigns `b`. An out-of-range position still throws before any assignment, so the caller's variable is left untouched on failure, the same as now. `ToggleBit` still returns a new value and does not change its argument, so its comment stays true. `IsBitSet` still returns a plain bool.

Some concrete values. `IsBitSet(0x05, 2)` today computes `0x05 & 4`, which is 4 and not zero, so it returns true. With the helper, the mask is 4 and the result is the same true. `SetBit` on a variable holding 0xFF with position 3 and value false today computes `0xFF & ~8`, which is 0xF7 after the cast. With the helper, `mask` is 8 and `b & ~mask` again gives 0xF7. `ToggleBit(0x00, 7)` gives 0x80 both before and after. A position of 8 or -1 throws `ArgumentOutOfRangeException` with ParamName "pos" both today and after the change.

The edge cases are the boundaries 0 and 7, which must stay accepted, and 8 and -1, which must stay rejected. Shifting 1 by 7 gives 128, which fits a byte after the casts already present. The complement `~128` is a negative int, but masking it against a byte value and casting back gives the expected result, exactly as the current code does. Nothing else in the class changes. The nibble helpers and `ToBinaryString` do not deal with bit positions and stay as they are.

A test should check each of the three helpers at positions 0 and 7 with both set and cleared inputs, so the results match what the inline shifts produce today. It should also check -1 and 8 for each method and assert both the exception type and that `ParamName` is "pos". For `SetBit`, it should confirm that the variable still holds its old value after a rejected position. That last check is the one most likely to catch a later refactor that assigns too early.

No other file should need to change. The new helper is private and every public signature stays the same. From the outside the change should be invisible. What it buys is that the next person adjusting the rules for bit positions changes one method instead of three.

@@ -27,13 +27,7 @@
         /// </summary>
         public static bool IsBitSet(this byte b, int position)
         {
-            // Position 0 is the least significant bit.
-            if (position < 0 || position > 7)
-            {
-                throw new ArgumentOutOfRangeException("pos", "Index must be in the range of 0-7.");
-            }
-
-            return (b & (1 << position)) != 0;
+            return (b & GetBitMask(position)) != 0;
         }
 
         /// <summary>
@@ -41,13 +35,10 @@
         /// </summary>
         public static void SetBit(this ref byte b, int position, bool value)
         {
-            if (position < 0 || position > 7)
-            {
-                throw new ArgumentOutOfRangeException("pos", "Index must be in the range of 0-7.");
-            }
+            int mask = GetBitMask(position);
 
             // Assigns through the ref parameter, so it must be called on a variable, not a value.
-            b = value ? (byte)(b | (1 << position)) : (byte)(b & ~(1 << position));
+            b = value ? (byte)(b | mask) : (byte)(b & ~mask);
         }
 
         /// <summary>
@@ -84,13 +75,22 @@
         /// </summary>
         public static byte ToggleBit(this byte b, int position)
         {
+            // Returns the new value; the argument itself is not changed.
+            return (byte)(b ^ GetBitMask(position));
+        }
+
+        /// <summary>
+        /// Return the mask with only the bit at the given position set.
+        /// </summary>
+        private static int GetBitMask(int position)
+        {
+            // Position 0 is the least significant bit.
             if (position < 0 || position > 7)
             {
                 throw new ArgumentOutOfRangeException("pos", "Index must be in the range of 0-7.");
             }
 
-            // Returns the new value; the argument itself is not changed.
-            return (byte)(b ^ (1 << position));
+            return 1 << position;
         }
     }
 }
